When the web service sync is used, a failure before the sync gets going takes down the whole app. This covers the stock lookup for articles failing, the database being unavailable, or the sync object not being created. The exception escapes the background thread with nothing to catch it. If the app survives, the Trasmetti button stays disabled until it restarts.

The FTP path already ends cleanly on errors. It writes an "Errore..." line to the log, saves it, and re-enables the button. The SOAP path should behave the same way, so the agent sees what went wrong and can try again.

The transmit button disables itself, clears the log and then starts one of two background threads. The FTP branch runs Trasmetti_FTP. That method wraps Scambio_FTP in a try/catch, turns any exception into an "Errore..." line through Apdate_Dati with fine set, and calls Stop_Imp in every case. The SOAP branch starts a thread whose lambda is a single expression. It builds a Cl_TrasmissioneSQL from MyDatabase.conn and this, then calls Trasmetti, passing Articoli_Disponibili() as one of the arguments. No try/catch protects that expression.

The comment above the SOAP branch says the sync's own threads write the log and finish with Stop_Imp. That is probably true once Trasmetti is running. It cannot hold for anything that fails before that point. Articoli_Disponibili is the obvious risk. With Blocca_APIDISPO set and a non-empty WEB_APIDISPO, it opens a command on MyDatabase.conn, reads every code from ARTICOLI and calls InvokeWebService_ListDispo2. A network failure or a service fault there throws. If Crea_Database returned false at startup, the connection was never opened, and CreateCommand probably fails as well. In either case the exception escapes a bare Thread. On Android that typically terminates the process. If it does not, Stop_Imp never runs, so the button stays disabled and the close button never appears.

Take Blocca_APIDISPO true with the stock service unreachable. Today the log shows nothing, because "Sincronizzazione dati in corso..." is written by Trasmetti, which has not been reached. The app then goes down. With the fix, the log shows "Errore..." followed by the exception message, and the same text is saved through f_SalvaLog. The Trasmetti button comes back enabled and the close button becomes visible. Now take Blocca_APIDISPO false. Articoli_Disponibili returns null without touching the database, Trasmetti receives null as before, and nothing observable changes.

I want the SOAP branch to mirror the FTP one. I will move the whole expression into a private method, Trasmetti_SQL(wifi, anagrafiche), and the click handler will start a thread on it. Inside, the expression stays exactly as it is now, in the same order: in C# the receiver of the call is built before its arguments are evaluated, so Cl_TrasmissioneSQL is constructed first and Articoli_Disponibili runs second. On an exception, the catch writes "Errore..." + message + "\n" with fine true, which is the same text and saving behaviour as Trasmetti_FTP, and then calls Stop_Imp.

Another option would be to catch only around Articoli_Disponibili and pass null when it fails. That would silently run the sync without the stock figures. It would also hide a failure the agent ought to see, and it would still leave a failing constructor or a synchronous throw from Trasmetti unhandled. Evaluating Articoli_Disponibili on the UI thread before starting the thread is worse still. It would bring the database query and the web call back onto the UI thread, which the current comment deliberately avoids.

The main edge case is Stop_Imp being called twice. Suppose Trasmetti starts its own work, that work ends with Stop_Imp, and Trasmetti then throws from its own body. The catch would call Stop_Imp a second time. Stop_Imp only posts two property assignments: Enabled true and Visibility Visible. Repeating them changes nothing, and I will say so in its summary. The riskier case is Trasmetti throwing after it has started background threads that are still running, because the button would then be re-enabled early. That is probably rare, since such a method usually either throws during setup or hands errors to its threads. I accept it in exchange for never leaving the screen locked.

The checkbox values are still read on the UI thread and captured as plain bools, so the worker thread reads no views. The comment in the click handler that explains where Articoli_Disponibili runs has to be rewritten to point at the new method. The public callbacks used by Cl_TrasmissioneSQL (Apdate_Dati, Update and Stop_Imp) keep their signatures. Run_Count_Money is untouched.

A test should make Articoli_Disponibili throw and then check two things: that the log receives a line starting with "Errore..." and that the Trasmetti button ends up enabled. The test could enable Blocca_APIDISPO with an unusable WEB_APIDISPO, or leave the connection unopened. A second test should confirm that with Blocca_APIDISPO off, the sync is still invoked with a null article list.

@@ -93,10 +93,10 @@
                 }
                 // col servizio web, la sincronizzazione SOAP (Cl_TrasmissioneSQL): i suoi thread scrivono il log e finiscono con Stop_Imp
                 bool anagrafiche = FindViewById<CheckBox>(Resource.Id.chkricevianagrafiche).Checked;
-                // Articoli_Disponibili() is evaluated inside the lambda, so its database query and
-                // web service call also run on the new thread, not on the UI thread.
-                new Thread(() => new Cl_TrasmissioneSQL(MyDatabase.conn, this).Trasmetti(Cl_Applicazione.s_webservice, Cl_Applicazione.Codice_terminale,
-                    Cl_Applicazione.Data_Ultimo_Aggiornamento, Cl_Applicazione.VersioneSoftware, false, "", anagrafiche, true, -1, "", Articoli_Disponibili(), wifi)).Start();
+                // Trasmetti_SQL evaluates Articoli_Disponibili() on the new thread, so its database
+                // query and web service call do not run on the UI thread; if the setup fails it
+                // logs the error and ends the transmission itself.
+                new Thread(() => Trasmetti_SQL(wifi, anagrafiche)).Start();
             };
             FindViewById<Button>(Resource.Id.btnchiudi_trasmissione).Click += (s, e) => FindViewById<Button>(Resource.Id.btnchiudi_trasmissione).Visibility = ViewStates.Gone;
             // The label follows the round state already held by Obj_vendita when the screen is
@@ -150,6 +150,25 @@
             // each entry keeps only its code and its stock, cast to double, in ettolitri.
             return new ApiServizio.clsApiServizio().InvokeWebService_ListDispo2(new DefinizioneTipi.ProductListRequest { productList = codici.ToArray() })
                 ?.Select(d => new ARTICOLI { Codice = d.codiceprodotto, ettolitri = (double)d.giacenza }).ToList();
+        }
+
+        // Sincronizzazione SOAP (Cl_TrasmissioneSQL) sul thread di trasmissione
+        void Trasmetti_SQL(bool wifi, bool anagrafiche)
+        {
+            try
+            {
+                // The sync object is built before Articoli_Disponibili() runs, as before; a failure
+                // in either, or a throw from Trasmetti itself, ends here instead of escaping the thread.
+                new Cl_TrasmissioneSQL(MyDatabase.conn, this).Trasmetti(Cl_Applicazione.s_webservice, Cl_Applicazione.Codice_terminale,
+                    Cl_Applicazione.Data_Ultimo_Aggiornamento, Cl_Applicazione.VersioneSoftware, false, "", anagrafiche, true, -1, "", Articoli_Disponibili(), wifi);
+            }
+            catch (Exception ex)
+            {
+                // Same "Errore..." line as the FTP path, saved to the log, and the transmit button
+                // is enabled again.
+                Apdate_Dati("Errore..." + ex.Message + "\n", true);
+                Stop_Imp();
+            }
         }
 
         // Trasmissione FTP (Cl_Trasmission): invio dei file di tx, ricezione e importazione di quelli della sede
@@ -265,7 +284,8 @@
 
         /// <summary>
         /// The end of every transmission: it enables the transmit button again and shows the close
-        /// button, which hides only itself when pressed.
+        /// button, which hides only itself when pressed. It only sets those two views, so a second
+        /// call for the same transmission changes nothing.
         /// </summary>
         public void Stop_Imp()
         {
